The page mode, print scaling and duplex viewer preferences cannot always be put back to their defaults. When a loaded document holds a name we do not recognise, the property reports the default, yet assigning that default does nothing and the stray name is saved again. The setters also accept numbers that match no known option and store them as meaningless names.

Assigning a default should replace an unrecognised entry, and an unknown option should be refused with an argument exception, leaving the entry untouched. Documents without these entries must not gain any when a default is assigned.

Three properties here store an enum as a PDF name: NonFullScreenPageMode, PrintScaling and DuplexPrinting. Each getter asks the dictionary for a string with a default, then walks a chain of comparisons to turn that string into a member. Each setter goes the other way by a different route, gluing a slash to value.ToString(). So the two directions share no definition of which names are valid.

The first fault lies in the guard of each setter. It compares the new value with what the getter reports, and the getter reports the default in two different situations: when the key is missing, and when the key holds a name the chain does not list. The setter therefore cannot tell "nothing is stored" from "something I do not understand is stored", and it skips the write in both.

Take a dictionary whose PrintScaling entry is the name Fit. The getter starts from AppDefault, matches neither AppDefault nor None, and returns AppDefault. If a caller then assigns AppDefault, the test this.PrintScaling != value is false and nothing happens, so Fit stays in the dictionary. The caller can only dislodge it by assigning None first and AppDefault afterwards, which nobody would guess.

This matters because the object does not only wrap fresh dictionaries. The fixed document class also builds it around an existing viewer preferences dictionary, and it puts CosDictionary back under its own ViewerPreferences entry. A stray name from another producer is thus a realistic input, and an assignment that looks successful would probably leave it in the saved file.

The second fault is in the ToString() call. For an enum value with no member, ToString() gives the number. Assigning (PdfDuplexPrinting)9, assuming 9 is not a defined member, differs from the current None, so the setter stores the name 9. The getter then finds no match and reports None, so the caller has written junk and reads back something it never assigned.

The cure for the first fault is to compare names rather than decoded values. If the setter reads the stored string with the same default the getter uses, a missing key still yields the default name, and an unrecognised entry yields its own text. With Fit stored, assigning AppDefault compares Fit with AppDefault, finds a difference and writes AppDefault. With no entry, AppDefault equals AppDefault and nothing is written, so the default stays implicit as it does now.

Comparing names requires the setter to know the name for a value before it decides, which is a good reason to settle the pairing in one place. I want one small table per enum that lists names and members side by side, with both directions read from it. The first pair serves as the default, so the fallback for a missing key and the fallback for an unknown name cannot drift apart.

I considered keeping the comparison chains and adding a matching switch to every setter. That would work, but each of the three properties would then carry the same list twice, and the present trouble comes precisely from two halves that do not agree. I also considered Enum.Parse for reading, but it accepts numeric strings, so a stored 1 would turn into a member where today it falls back to the default. It would also keep the stored names tied to C# identifiers, so renaming a member would silently alter what goes into the file.

A generic private nested class is enough for the tables. It holds two parallel arrays and looks values up with System.Array.IndexOf, which needs no new import. The lists are tiny, with six pairs for the page mode, two for scaling and four for duplex, so a linear search is perfectly adequate. Reading stays exact and case sensitive, just like the string comparisons it replaces, and a null name would also fall back to the first member.

For an unknown member I choose to throw ArgumentOutOfRangeException, which is an ArgumentException, the family this class already uses when a page range has an odd length. The name is looked up at the very start of each setter, before the dictionary is read or written, so a refused assignment leaves the stored entry alone. The alternative of quietly storing the default would hide the caller's mistake. The tables cover every member the getters recognise today; whether the enums declare anything further still has to be checked, since such a member would now be refused.

Duplex needs its own care, because None is stored by clearing the entry and not by writing a name. That branch stays. What changes is when it is reached: with an unrecognised name such as Booklet stored, assigning None now compares Booklet with None, finds them different, and sets the entry to null. With no entry the default name None equals the requested one and the dictionary is not touched.

What a caller sees otherwise remains the same. Recognised names decode to the same members, the names written for known members are spelled identically, and assigning a value whose name is already stored still writes nothing. FullScreen continues to be accepted as a value for NonFullScreenPageMode; whether it belongs there is a separate question, and refusing it now would break callers for a reason unrelated to this problem.

The private class and its fields do not alter the public surface, so code that builds the object from a dictionary or reads CosDictionary compiles as before. The comments beside the setters do need rewording, because they explain the write in terms of the getter's decoded value and the enum identifier, and neither will be true any longer.

Tests should pin both halves for each property. Starting from an empty dictionary, assigning the default must leave the key absent. Starting from an unrecognised name, the getter must report the default, and assigning that default must store the proper name, or clear the entry for duplex. Every known member should survive being written and read back with its expected spelling, and an undefined value should throw while the earlier entry remains as it was.

@@ -15,6 +15,26 @@
     /// </summary>
     public class PdfViewerPreferences
     {
+        // Each table pairs the names stored in the dictionary with the enum members they stand
+        // for. The first pair is the default, used for a missing key and for unlisted names.
+        static readonly NameTable<PdfDisplayMode> pageModeNames = new NameTable<PdfDisplayMode>(
+            new string[] { "UseNone", "UseOutlines", "UseThumbs", "FullScreen", "UseOC", "UseAttachments" },
+            new PdfDisplayMode[] {
+                PdfDisplayMode.UseNone, PdfDisplayMode.UseOutlines, PdfDisplayMode.UseThumbs,
+                PdfDisplayMode.FullScreen, PdfDisplayMode.UseOC, PdfDisplayMode.UseAttachments
+            });
+
+        static readonly NameTable<PdfPrintScaling> printScalingNames = new NameTable<PdfPrintScaling>(
+            new string[] { "AppDefault", "None" },
+            new PdfPrintScaling[] { PdfPrintScaling.AppDefault, PdfPrintScaling.None });
+
+        static readonly NameTable<PdfDuplexPrinting> duplexNames = new NameTable<PdfDuplexPrinting>(
+            new string[] { "None", "Simplex", "DuplexFlipLongEdge", "DuplexFlipShortEdge" },
+            new PdfDuplexPrinting[] {
+                PdfDuplexPrinting.None, PdfDuplexPrinting.Simplex,
+                PdfDuplexPrinting.DuplexFlipLongEdge, PdfDuplexPrinting.DuplexFlipShortEdge
+            });
+
         MivaFen.Core.Cos.PdfCosDictionary syncObjectHandle;
 
         /// <summary>
@@ -123,37 +143,18 @@
         /// </summary>
         public PdfDisplayMode NonFullScreenPageMode {
             get {
-                PdfDisplayMode result = PdfDisplayMode.UseNone;
-                // A missing key is read as "UseNone"; any name the chain below does not list also
-                // falls through to UseNone.
-                string keyValueAsName = this.syncObjectHandle.GetKeyValueAsString(MivaFen.Core.PdfNames.NonFullScreenPageMode, "UseNone");
-                if (keyValueAsName == "UseNone") {
-                    result = PdfDisplayMode.UseNone;
-                }
-                else if (keyValueAsName == "UseOutlines") {
-                    result = PdfDisplayMode.UseOutlines;
-                }
-                else if (keyValueAsName == "UseThumbs") {
-                    result = PdfDisplayMode.UseThumbs;
-                }
-                else if (keyValueAsName == "FullScreen") {
-                    result = PdfDisplayMode.FullScreen;
-                }
-                else if (keyValueAsName == "UseOC") {
-                    result = PdfDisplayMode.UseOC;
-                }
-                else if (keyValueAsName == "UseAttachments") {
-                    result = PdfDisplayMode.UseAttachments;
-                }
-                return result;
-            }
-            set {
-                // Comparing against the decoded current value means assigning UseNone to a
-                // dictionary without the key writes nothing, keeping the default implicit.
-                if (this.NonFullScreenPageMode != value) {
-                    // The written name is the enum member's identifier prefixed with a slash, so
-                    // each member name must match the string the getter compares against.
-                    this.syncObjectHandle[MivaFen.Core.PdfNames.NonFullScreenPageMode] = new MivaFen.Core.Cos.PdfCosName(@"/" + value.ToString());
+                // A missing key is read as "UseNone"; any name the table does not list also
+                // decodes to UseNone.
+                string storedName = this.syncObjectHandle.GetKeyValueAsString(MivaFen.Core.PdfNames.NonFullScreenPageMode, pageModeNames.DefaultName);
+                return pageModeNames.Decode(storedName);
+            }
+            set {
+                string name = pageModeNames.Encode(value);
+                // Comparing names means assigning UseNone to a dictionary without the key writes
+                // nothing, while an unrecognized stored name is still replaced.
+                string storedName = this.syncObjectHandle.GetKeyValueAsString(MivaFen.Core.PdfNames.NonFullScreenPageMode, pageModeNames.DefaultName);
+                if (storedName != name) {
+                    this.syncObjectHandle[MivaFen.Core.PdfNames.NonFullScreenPageMode] = new MivaFen.Core.Cos.PdfCosName(@"/" + name);
                 }
             }
         }
@@ -163,23 +164,18 @@
         /// </summary>
         public PdfPrintScaling PrintScaling {
             get {
-                PdfPrintScaling result = PdfPrintScaling.AppDefault;
                 // Any stored name other than AppDefault or None also yields AppDefault.
-                string keyValue = this.syncObjectHandle.GetKeyValueAsString(MivaFen.Core.PdfNames.PrintScaling, "AppDefault");
-                if (keyValue == "AppDefault") {
-                    result = PdfPrintScaling.AppDefault;
-                }
-                else if (keyValue == "None") {
-                    result = PdfPrintScaling.None;
-                }
-                return result;
-            }
-            set {
+                string storedName = this.syncObjectHandle.GetKeyValueAsString(MivaFen.Core.PdfNames.PrintScaling, printScalingNames.DefaultName);
+                return printScalingNames.Decode(storedName);
+            }
+            set {
+                string name = printScalingNames.Encode(value);
                 // As with the other enum setters, the name is written only when it differs from
-                // what the getter reports, so AppDefault is never added to a dictionary that lacks
-                // the key.
-                if (this.PrintScaling != value) {
-                    this.syncObjectHandle[MivaFen.Core.PdfNames.PrintScaling] = new MivaFen.Core.Cos.PdfCosName(@"/" + value.ToString());
+                // the stored one, so AppDefault is never added to a dictionary that lacks the key
+                // but does replace an unrecognized name.
+                string storedName = this.syncObjectHandle.GetKeyValueAsString(MivaFen.Core.PdfNames.PrintScaling, printScalingNames.DefaultName);
+                if (storedName != name) {
+                    this.syncObjectHandle[MivaFen.Core.PdfNames.PrintScaling] = new MivaFen.Core.Cos.PdfCosName(@"/" + name);
                 }
             }
         }
@@ -190,35 +186,24 @@
         /// </summary>
         public PdfDuplexPrinting DuplexPrinting {
             get {
-                PdfDuplexPrinting result = PdfDuplexPrinting.None;
                 // A missing key and any unrecognized name both decode to None, matching how the
                 // setter stores None by removal.
-                string keyValue = this.syncObjectHandle.GetKeyValueAsString(MivaFen.Core.PdfNames.Duplex, "None");
-                if (keyValue == "None") {
-                    result = PdfDuplexPrinting.None;
-                }
-                else if (keyValue == "Simplex") {
-                    result = PdfDuplexPrinting.Simplex;
-                }
-                else if (keyValue == "DuplexFlipLongEdge") {
-                    result = PdfDuplexPrinting.DuplexFlipLongEdge;
-                }
-                else if (keyValue == "DuplexFlipShortEdge") {
-                    result = PdfDuplexPrinting.DuplexFlipShortEdge;
-                }
-                return result;
-            }
-            set {
-                // The current value is read first, so assigning the value already in effect leaves
+                string storedName = this.syncObjectHandle.GetKeyValueAsString(MivaFen.Core.PdfNames.Duplex, duplexNames.DefaultName);
+                return duplexNames.Decode(storedName);
+            }
+            set {
+                string name = duplexNames.Encode(value);
+                // The stored name is read first, so assigning the name already in effect leaves
                 // the dictionary untouched and adds no entry for a default.
-                if (this.DuplexPrinting != value) {
+                string storedName = this.syncObjectHandle.GetKeyValueAsString(MivaFen.Core.PdfNames.Duplex, duplexNames.DefaultName);
+                if (storedName != name) {
                     // None is the getter's fallback for a missing or unrecognized entry, so it is
                     // stored by removing the key rather than by writing a name.
                     if (value == PdfDuplexPrinting.None) {
                         this.syncObjectHandle[MivaFen.Core.PdfNames.Duplex] = null;
                     }
                     else {
-                        this.syncObjectHandle[MivaFen.Core.PdfNames.Duplex] = new MivaFen.Core.Cos.PdfCosName(@"/" + value.ToString());
+                        this.syncObjectHandle[MivaFen.Core.PdfNames.Duplex] = new MivaFen.Core.Cos.PdfCosName(@"/" + name);
                     }
                 }
             }
@@ -285,5 +270,41 @@
                 this.syncObjectHandle[MivaFen.Core.PdfNames.NumCopies] = new MivaFen.Core.Cos.PdfCosNumber(value);
             }
         }
+
+        /// <summary>
+        /// Translates between the names stored in the dictionary and the members of an enum.
+        /// </summary>
+        sealed class NameTable<T> where T : struct
+        {
+            readonly string[] names;
+            readonly T[] values;
+
+            /// <summary>
+            /// Both arrays have the same length; entries at the same index belong together.
+            /// </summary>
+            public NameTable(string[] names, T[] values)
+            {
+                this.names = names;
+                this.values = values;
+            }
+
+            public string DefaultName { get { return this.names[0]; } }
+
+            public T Decode(string name)
+            {
+                int index = System.Array.IndexOf(this.names, name);
+                return this.values[index < 0 ? 0 : index];
+            }
+
+            public string Encode(T value)
+            {
+                int index = System.Array.IndexOf(this.values, value);
+                if (index < 0) {
+                    // Without this check an undefined value would end up in the file as a number.
+                    throw new System.ArgumentOutOfRangeException("value", value, "The value is not a supported viewer preference option.");
+                }
+                return this.names[index];
+            }
+        }
     }
 }
